The stock count service only accepts sections and counted batches one at a time. A caller with a whole list has to loop over it, and if one item in the middle cannot be turned into a command, the items before it have already gone out and the count is left half entered.

Let a caller of the service class hand over a full list of sections through InserirSecoes, or of counted batches through InserirContagemOperacoes. Nothing may be sent unless every item can be converted, and items must go out in list order. The existing single-item calls must behave as they do now.

The opening comment describes the present contract well: a write method maps the incoming view model, or wraps a bare id, into a command, sends it on the bus and returns nothing. That is one view model per call. For closing a count, which needs only an id, this is the right shape. For sections and counted batches it is awkward, because those probably arrive in groups: the sections are laid out when a count is set up, and the batches come in as a section is counted.

The awkwardness is more than a loop in the caller. Mapping and sending happen inside the same call, so a caller's loop alternates between them. Suppose a caller has three counted batches, and the third holds a value the mapper cannot convert. Today the first two calls each map and send, and the third throws while mapping. Two commands are already on the bus, and the caller has to work out which ones went before trying again, or risk entering them twice.

What I want is to run the two phases separately over the whole list: convert everything, then send everything. With the same three batches, InserirContagemOperacoes throws during conversion and SendCommand is never reached, so the caller can correct the third item and pass the whole list again. When all three convert, the result is three commands in the same order, the same traffic that three single calls produce.

The detail that makes this work is ToList. Select on its own is lazy, so looping directly over it would map an item, send it, map the next, and bring back exactly the interleaving I am trying to remove. Materialising the commands first forces every mapping to finish before the first send. It also means the incoming sequence is walked only once, which matters if a caller passes a query rather than a list. I put a comment at that spot, because the call looks like something a later reader could tidy away.

I considered one new command carrying the whole list. That would need a handler to receive it and would move the choice between all or nothing into the domain, which is a much larger change. Sending one existing command per item keeps every rule about the count's status and limits where it already lives. I also considered a shared generic helper for the two loops, but SendCommand probably constrains its type argument, and two short typed loops are easier to read than a helper that has to repeat that constraint.

The guarantee has a clear limit, and the comments have to state it. It covers conversion only. If the handler refuses the second of three sections, the refusal comes back as a domain notification, as it does for a single call, and the third section is still sent. This class reads nothing after a send, so it cannot stop at that point. Whether the handler accepts a later item while an earlier notification is pending still has to be checked in the handler; I promise only that the item is sent.

The edge cases follow from the same code. An empty list maps to no commands and sends nothing. A null list makes Select throw an ArgumentNullException before anything reaches the bus, which seems a fair answer to a caller's mistake. A null item inside the list goes to the mapper just as a null passed to a single-item method does, so I add no special rule for it. I return void rather than a count of commands, since a count would suggest that the items were accepted, and this class does not know that.

I leave rounds alone. InserirContagem takes one view model, and a round is probably opened at the moment someone starts counting, so a list of them has no obvious use. If that turns out to be wrong, the same pattern fits it directly.

Two existing comments need care. The opening description speaks of an incoming view model in the singular, so it should mention the methods that take a list. The note on the bus field says each write method ends in SendCommand, which needs to allow for several sends in one call. The new methods sit on the class; code that holds IBalancoApplicationService cannot call them until that interface declares them too, and adding that is a small separate step.

Tests should use a fake mapper and a fake bus. The main case is three items where the third mapping throws: the exception must reach the caller and the bus must have received nothing. Next to it, three good items must give three commands in list order, and an empty list must give none. A lazy sequence that counts its enumerations would pin down that it is read only once. Both methods deserve the same cases, since each has its own loop.

@@ -1,7 +1,9 @@
 /*
  * Each write method does no checking of its own. It maps the incoming view model, or wraps a bare
  * id, into a command and sends it on the bus, so none of them returns a result to the caller. What
- * the handler refuses comes back as domain notifications. The only read, Conferencia, loads the
+ * the handler refuses comes back as domain notifications. InserirSecoes and
+ * InserirContagemOperacoes take a whole list: they map every item first and only then send one
+ * command per item, in list order. The only read, Conferencia, loads the
  * open count of the company held in LoginCache and maps it for checking.
  */
 using AutoMapper;
@@ -13,6 +15,8 @@
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Notifications;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.ControleBalanco
 {
@@ -29,8 +33,9 @@
         IMapper _mapper;
 
         /// <summary>
-        /// Each write method ends in SendCommand on this bus, and nothing after the send is read
-        /// here.
+        /// Each write method ends in SendCommand on this bus; the methods that take a list repeat
+        /// it for every item. Nothing after a send is read here, so a refused item does not keep
+        /// the ones behind it from being sent.
         /// </summary>
         IBus _bus;
         IDomainNotificationHandler<DomainNotification> _notifications;
@@ -57,6 +62,25 @@
             _bus.SendCommand(command);
         }
 
+        /// <summary>
+        /// Sends several sections in one call, one command per section and in list order. If any
+        /// section cannot be mapped, the exception leaves here before anything is sent.
+        /// </summary>
+        /// <param name="secoes">The sections to insert; an empty list sends nothing.</param>
+        public void InserirSecoes(IEnumerable<BalancoSecaoViewModel> secoes)
+        {
+            // ToList is needed: without it each section would be mapped only when its turn to be
+            // sent came, and a bad one would leave the earlier ones already on the bus.
+            var commands = secoes
+                .Select(secao => _mapper.Map<InserirBalancoSecaoCommand>(secao))
+                .ToList();
+
+            foreach (var command in commands)
+            {
+                _bus.SendCommand(command);
+            }
+        }
+
         public void InserirContagem(BalancoSecaoContagemViewModel secao)
         {
             var command = _mapper.Map<InserirBalancoSecaoContagemCommand>(secao);
@@ -67,6 +91,24 @@
         {
             var command = _mapper.Map<InserirBalancoSecaoContagemOperacaoCommand>(operacao);
             _bus.SendCommand(command);
+        }
+
+        /// <summary>
+        /// Sends several counted batches in one call, one command per batch and in list order. If
+        /// any batch cannot be mapped, the exception leaves here before anything is sent.
+        /// </summary>
+        /// <param name="operacoes">The batches to insert; an empty list sends nothing.</param>
+        public void InserirContagemOperacoes(IEnumerable<BalancoSecaoContagemOperacaoViewModel> operacoes)
+        {
+            // As in InserirSecoes, ToList finishes every mapping before the first send.
+            var commands = operacoes
+                .Select(operacao => _mapper.Map<InserirBalancoSecaoContagemOperacaoCommand>(operacao))
+                .ToList();
+
+            foreach (var command in commands)
+            {
+                _bus.SendCommand(command);
+            }
         }
 
         public void FecharBalanco(Guid balancoId)
